Tile animation clips collect repeated events. Calling Reset on the tile animation component lets the next Start put the whole set of events onto its clips again, even when those clips still carry the set from an earlier Start. The parent then hears animEnd and the land and slide tags several times for one playback, and the count grows with every further Reset and Start. Each clip should carry exactly one set of events however often Reset is called, while clips that have none yet must still receive theirs after a Reset.

The events live on the AnimationClip, while the decision to add them lives in bFirst. The flag begins as true, the first Start walks every state and adds events to the clip that GetClip returns, and then the flag goes to false. Reset sets it back to true. Nothing along that path asks whether the clip at hand has been through this already, so a re-armed Start calls AddEvent on clips that still hold everything from the previous round.

The static flag only makes sense if instances share clip objects: one instance adds the events and the others rely on them being there. That same sharing is what makes the repetition accumulate. I also know that CTile fetches this component and calls Reset on it, so re-arming is an ordinary part of the program. If that happens for each tile before its Start, which is probable but still to be checked, every new tile adds another layer.

Take discard01, which gets animEnd plus a land and a slide event. After the first Start its clip holds three events. With the present lines, a Reset and another Start on the same clip bring it to six, and one more round to nine, so one playback sends animEnd to the parent three times. With the new lines the first Start still gives three, and the second finds the clip in s_taggedClips, moves on to the next state and leaves it at three. A clip object that was not there the first time is absent from the set, so it gets its three events exactly as today.

The smallest idea would be to make Reset do nothing, or to drop the flag's return to true. That would stop the repetition, but it would also mean that clips appearing later never receive events, and the parent would wait for an animEnd that does not come. Reset has a real purpose, so I keep it re-arming the walk and let the walk decide clip by clip. Filtering repeats where events are forwarded is no better: two identical tags from one playback are hard to tell from two quick playbacks, and the clips would go on growing.

The memory has to be static, like bFirst, because the instance that starts after a Reset is often not the one that added the events. I hold the clips themselves in a HashSet and not their names, since a different clip object under a familiar name still needs its events. Holding references also has a useful side effect: as I understand Unity, an asset reachable from a static field is not collected as unused, so a clip should not be dropped and loaded afresh, without its events, while the set still counts it as done. The price is that these few clips stay in memory.

Where the clip is recorded matters a little. I test with Contains at the top and call Add only after the animEnd event has gone on. If GetClip ever returned null, reading clip.length would fail just as it does now, and null would never enter the set and be silently passed over later. One consequence of keying on the clip is that a single clip object registered under two state names would get only the tags of the first name walked. I expect each state to have its own clip here, but that is worth confirming against the tile prefab.

bFirst stays as it is. It still spares every later instance the walk over the states, and Reset keeps its signature and its effect on the flag, so its caller needs no change. Several comments do need mending, because they promise a fresh set of events after each Reset, and that stops being true.

A test should start one instance, call Reset, start a second instance sharing the same clips, play discard01 once and expect the parent to receive animEnd, discard01_land and discard01_slide once each. A second case should give the later instance a clip object that has not been seen before and expect its events to arrive. Repeating the Reset and Start several times in the first case would pin down that the count no longer grows.

@@ -3,9 +3,11 @@
  * animation state and, while bFirst is set, adds events to the clips that call OnAnimationEvent
  * with a string tag. Each event it receives is forwarded unchanged to the parent object through
  * SendMessage, so the parent handles every tile animation event. bFirst is static and shared by
- * all instances, so only the first instance to start after a Reset adds the events; later
- * instances skip that block.
+ * all instances, so only the first instance to start after a Reset walks the clips; later
+ * instances skip that block. The walk passes over any clip that already has its events, so a
+ * Reset never gives a clip a second set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTileAnimEvent : MonoBehaviour {
@@ -27,8 +29,16 @@
     static bool bFirst = true;
 
     /// <summary>
-    /// Re-arms the event-adding block for the next Start of any instance. Each Start that runs with
-    /// the flag set adds a fresh set of events to the clips it reaches.
+    /// Clips that already carry their events. The events stay on the clip object, which instances
+    /// share, so this is static as well and Reset leaves it alone. It holds the clips and not their
+    /// names, so a different clip object under a known name still gets its events.
+    /// </summary>
+    static HashSet<AnimationClip> s_taggedClips = new HashSet<AnimationClip>();
+
+    /// <summary>
+    /// Re-arms the event-adding block for the next Start of any instance. A Start that runs with
+    /// the flag set adds events only to the clips that have none from an earlier Start, so calling
+    /// this any number of times leaves each clip with a single set.
     /// </summary>
     public void Reset() {
         bFirst = true;
@@ -60,6 +70,12 @@
                 // GetClip looks up the clip registered under the state's name, and the events go
                 // on that clip object.
                 clip = m_AnimTarget.GetClip(animState.name);
+                // After a Reset the walk meets clips that were handled by an earlier Start. Adding
+                // to them again would make the parent hear every tag once more per playback.
+                if (s_taggedClips.Contains(clip)) {
+                    continue;
+                }
+
                 // Every clip gets an animEnd event at its full length, so the parent hears when
                 // any clip reaches its end. Names that match no branch below get only this event.
                 AnimationEvent evt_animEnd = new AnimationEvent();
@@ -69,6 +85,9 @@
                 evt_animEnd.functionName = "OnAnimationEvent";
                 evt_animEnd.stringParameter = "animEnd";
                 clip.AddEvent(evt_animEnd);
+                // Recorded here, once the clip has proved usable; the branches below only add the
+                // remaining events of this same set.
+                s_taggedClips.Add(clip);
 
                 // discard01 to discard05 each add a _land event followed by a later _slide event.
                 // The times are seconds of clip time, and land comes before slide in every case.
@@ -285,8 +304,8 @@
             }
 
 
-            // Clearing the flag after the loop keeps other instances from adding these events
-            // again until Reset.
+            // Clearing the flag after the loop spares other instances the walk until Reset. After
+            // a Reset, s_taggedClips keeps the clips handled here from getting a second set.
             bFirst = false;
         }
 
